Damage numbers stop cycling properly once more than one object is being hit. The index that picks which child of Root shows the next number is shared by every DamageNumber in the scene. When two enemies are hit in turn, each one keeps landing on the same child. A number that is still on screen is then restarted instead of a fresh one appearing next to it. Objects whose Root has more children may never reach the later ones. Each object should cycle through its own numbers regardless of what other objects are doing.

The picking logic lives in RandomText. It reads m_ID, wraps it to 0 when it reaches m_Root.childCount, takes that child of Root, grabs its Animator and Text, fires the trigger "Dmg" plus the index, and increments m_ID. The idea is that rapid hits spread over several text children, so one number can still be animating while the next appears. The trouble is the declaration: m_ID is static, and its comment says so on purpose. So the counter belongs to the class, not to the object whose Root is being walked.

Enemy takes its DamageNumber from its children and calls Damage on every hit. PlayerController does the same on the player. In a real scene there are many instances, and each advances the one shared counter. What one object sees depends on how hits on every other object are interleaved.

Take two enemies A and B, each with two children under Root, hit alternately A, B, A, B. Today the first A hit uses child 0 and m_ID becomes 1. B uses child 1 and m_ID becomes 2. The next A hit sees 2 >= 2, resets to 0 and uses child 0 again, retriggering "Dmg0" on the number that is probably still fading out. B again gets child 1. Each enemy is stuck on a single child. With a per-instance counter, A goes 0 then 1 and B goes 0 then 1, which is the rotation the comment describes.

Mixed sizes are worse. Say A has three children and B has two. A is hit twice, using children 0 and 1, so m_ID is 2. A hit on B then resets the counter to 0. A's next hit uses child 1, not 2. As long as B keeps being hit, A's third child is rarely or never reached, and its "Dmg2" trigger rarely plays.

The fix is to make m_ID an instance field. Each DamageNumber walks its own Root independently. I also considered keeping the static counter and taking it modulo the current Root's child count at each use. That still lets other objects decide which child plays next, so it only hides the problem. The name m_ID is private and nothing outside the file touches it, so it can stay. The summary comment has to be rewritten, because its claim that a shared index makes successive hits cycle in turn is exactly what fails.

In RandomText I keep the existing check that resets m_ID when it is at or past m_Root.childCount. It still matters if Root loses children at runtime. The trigger name and GetChild keep using the same index as before, so "Dmg0" still pairs with child 0. After playing, I wrap the counter right away with modulo childCount instead of a bare increment. The stored value then always names the next child this instance will use, matching the new comment. For a Root with three children the sequence is 0, 1, 2, 0, as before for a lone instance. A single DamageNumber in isolation behaves exactly as it does today. The only difference a caller could notice is that every instance now starts at child 0 rather than wherever the shared counter last stopped.

Nothing else moves. Damage still calls RandomText first, then Critical, then SetText, and returns the possibly doubled damage. The call sites in Enemy and PlayerController keep the same signature and return value. The Update that turns the canvas toward the camera only checks that m_Ani and m_Text are set, so it is unaffected. A Root with no children would still fail in GetChild as it does today. That setup is outside what this task addresses.

A test should create two DamageNumber objects, each with a Root of two children carrying an Animator and a Text. It should call Damage on them alternately and check that each object's active child goes 0, 1, 0 independently. A second case should give one object three children and the other two, interleave hits, and confirm the three-child object reaches index 2 on its third hit.

@@ -4,10 +4,11 @@
 public class DamageNumber : MonoBehaviour
 {
     /// <summary>
-    /// Static index shared by all instances, so successive hits cycle through Root's children in
-    /// turn.
+    /// Index of the next child of this instance's Root. Every DamageNumber keeps its own, so
+    /// successive hits on one object cycle through its own children in turn, however many other
+    /// objects are being hit at the same time.
     /// </summary>
-    private static int m_ID = 0;
+    private int m_ID = 0;
 
     public Color m_NormalColor;
 
@@ -45,7 +46,7 @@
     // 데미지 텍스트 종류 중 하나를 고른다
     void RandomText()
     {
-        // ID값이 최대길이를 넘어가면
+        // ID값이 최대길이를 넘어가면 (Root의 자식 수가 줄어든 경우)
         if (m_ID >= m_Root.childCount)
         {
             m_ID = 0;                               // id를 다시 0으로 초기화.
@@ -58,7 +59,8 @@
         // Trigger names follow the child index, so child 0 needs a Dmg0 trigger, and so on.
         m_Ani.enabled = true;
         m_Ani.SetTrigger("Dmg" + m_ID.ToString());
-        ++m_ID;
+        // 이 인스턴스의 다음 자식으로 넘어간다. 다른 오브젝트의 타격과는 무관하다.
+        m_ID = (m_ID + 1) % m_Root.childCount;
     }
 
     // 실제 데미지 수치 출력
